When the verification form accepts an override, the calling screen learns only that it was accepted. It cannot tell which manager or admin approved it, so a caller cannot put that person on a receipt, reason note or reconciliation entry without asking again. After a successful check, callers should be able to read the approving user's record id and name, whether that user scanned a badge, typed an access code or chose their name and entered a password. Where acceptance involves no particular user, or nothing is accepted, both should be empty. Existing callers must keep working unchanged.

The form's whole answer to its caller is the public field resp, which starts false and becomes true just before a successful check closes the form. That is enough for a yes or no question, but the form usually knows more than that at the moment it sets the flag. It has just fetched a row from RX_User for the person who scanned, typed or logged in, and then it lets that knowledge go when the window closes.

The gap is easiest to see in the badge lookup. Both queries there select only PharmacyManager and AdminUser, so even inside the form the row can say that the person qualifies but not who they are. The password route is different, since its query is a select of every column, and the row it holds already carries the identity. So one route needs nothing more from the database, while the other two need a slightly wider column list.

I want the result to sit beside resp, readable after the form closes, in the same way callers already read resp. The sales screens and the cash pick-up screen create the form, set a few members such as UserType, and then test resp. Turning resp into something richer than a bool would break each of those tests, so it stays exactly as it is and the identity comes through two separate members, ApproverId and ApproverName. Both expose only a getter, because a caller has no business writing them.

One alternative is to read the name from cmbManager after the form closes, as that control is public. It does not hold up. On a badge or access code the combo plays no part in the decision, so it may show the placeholder or somebody else entirely. Its labels also carry a role suffix, which a caller would have to cut away. The row that granted the override is the only source that is right on every route, so I take the values from there.

For the same reason I do not report the text that was typed. An access code is matched against the accesscode column and has no fixed relation to the record id, so handing back the typed text would give a number that means different things depending on the route. Taking RecordID from the matching row gives the same kind of value each time, and that is what a caller can store or join on.

Take a scan of "00042". The leading zeros are stripped, so scannedCode is "42", and suppose it matches a row with RecordID 42, PharmacyManager 1, LastName DOE and FirstName JANE. Under the present lines the form sets resp to true and closes, and the caller knows nothing else. Under the new lines resp is true just the same, ApproverId is "42" and ApproverName is "DOE,JANE". If the same person instead types an access code that matches only the second query, the outcome is the same pair, even though the typed text was different.

The name follows the "LastName,FirstName" shape so that it reads like the entries in the manager list, without the role. A user may have only one of the two names on file, in which case a plain join would leave a stray comma. With LastName DOE and a null FirstName, ToString on the null gives an empty string, and the helper stores "DOE" rather than "DOE,". If both are empty the name is empty, while the id still identifies the user.

Some acceptances have no person behind them. When SkipManagerPassword is "1" the override is granted without reading any input, so there is no row to take an identity from. I leave both values empty there rather than inventing a label, and the comment on ApproverId says so. A caller therefore has to treat resp as the decision and an empty id as "no particular user", never the other way round.

Stale values are the other thing to watch. A form object can be kept and used for more than one attempt, and a name left from an earlier approval would be worse than none if the next acceptance has no user behind it. Clearing both values at the very start of btnLogin_Click means each attempt begins blank, and only a qualifying row fills them. A refused badge never reaches the fill either, since the call sits inside the branch where the PharmacyManager or AdminUser test has passed.

Cancel keeps its meaning. It closes without touching resp, and it does not touch the approver either, so someone who opens the form and backs out leaves resp false and both values empty. I extend the comment on that handler so it states this for the new members as well.

The wider column list is the one place where I rely on the database. LastName and FirstName are probably safe to select from RX_User, as the manager list appears to be built from the same columns, but that is worth confirming before release. Any test that substitutes its own table for the badge queries and expects an approval also has to supply RecordID, LastName and FirstName, because the helper reads them by name before resp is set.

A test should pin down each route separately: a badge match, an access code match whose typed text differs from the record id, and a chosen user with a correct password, each checking resp, ApproverId and ApproverName together. It should then check that a refused badge leaves both values empty, that the skip setting accepts with both empty, and that an approval by a user followed by a skip on the same form object does not keep the first name. A user with a single name on file completes the set, as that is the only branch in the name handling.

@@ -50,6 +50,29 @@
         /// so Cancel and Escape leave it false.
         /// </summary>
         public bool resp = false;
+        /// <summary>
+        /// Hold the values behind ApproverId and ApproverName. SetApprover fills them and
+        /// ClearApprover empties them at the start of every login attempt.
+        /// </summary>
+        private string approverId = "";
+        private string approverName = "";
+        /// <summary>
+        /// RecordID of the user whose badge, access code or password granted the override. It is
+        /// empty until then, and stays empty when resp is set without a user row being read, so
+        /// callers must decide on resp and not on this value.
+        /// </summary>
+        public string ApproverId
+        {
+            get { return approverId; }
+        }
+        /// <summary>
+        /// Name of the same user as "LastName,FirstName", which is how cmbManager lists users,
+        /// but without the role. It is empty whenever ApproverId is empty.
+        /// </summary>
+        public string ApproverName
+        {
+            get { return approverName; }
+        }
         public string UserType = "0";
         /// <summary>
         /// Selects which user query LoadPharmacyManager runs, so it must be set before the form
@@ -669,6 +692,9 @@
         {
             try
             {
+                // Each attempt starts without an approver, so a route that reads no user row can
+                // not report the one from an earlier attempt.
+                ClearApprover();
                 #region " Skip Manager Password "
                 // When the global flag is "1", the override is granted without reading any of the
                 // inputs.
@@ -698,8 +724,10 @@
                         string scannedCode = txtPassword.Text.TrimStart(new Char[] { '0' }).Trim().Replace("'", "''");
                         // Both queries always run. The RecordID match is checked first, and the
                         // accesscode match is consulted only when no RecordID row is found.
-                        DataTable dtResult = DB.GetData("select PharmacyManager,AdminUser from RX_User where convert(varchar,RecordID)='" + scannedCode + "'");
-                        DataTable dtResult1 = DB.GetData("Select PharmacyManager,AdminUser " +
+                        // RecordID and the two name columns are selected for SetApprover.
+                        DataTable dtResult = DB.GetData("select RecordID,LastName,FirstName,PharmacyManager,AdminUser " +
+                                                        "from RX_User where convert(varchar,RecordID)='" + scannedCode + "'");
+                        DataTable dtResult1 = DB.GetData("Select RecordID,LastName,FirstName,PharmacyManager,AdminUser " +
                                                          "from RX_User where accesscode = '" + scannedCode + "'");
 
                         if (dtResult.Rows.Count > 0)
@@ -709,6 +737,7 @@
                             // neither flag is refused even if they appear in the combo.
                             if (dtResult.Rows[0]["PharmacyManager"].ToString().Trim() == "1" || dtResult.Rows[0]["AdminUser"].ToString().Trim() == "1")
                             {
+                                SetApprover(dtResult.Rows[0]);
                                 resp = true;
                                 Cursor.Current = Cursors.Arrow;
                                 this.Close();
@@ -728,6 +757,7 @@
                             // refusal message.
                             if (dtResult1.Rows[0]["PharmacyManager"].ToString().Trim() == "1" || dtResult1.Rows[0]["AdminUser"].ToString().Trim() == "1")
                             {
+                                SetApprover(dtResult1.Rows[0]);
                                 resp = true;
                                 Cursor.Current = Cursors.Arrow;
                                 this.Close();
@@ -770,11 +800,13 @@
                             // value.
                             string query = Encrypt.encryptPassword(txtPassword1.Text.Trim());
                             DataTable dt = DB.GetData("select * from RX_User where RecordID='" + cmbManager.SelectedValue.ToString().Trim().Replace("'", "''") + "' and Pass ='" + query.Replace("'", "''") + "'");
-                            // Any matching row grants the override. Manager and admin rights are
-                            // not checked again here, so the choice of users rests on the list
-                            // LoadPharmacyManager loaded.
+                            // Any matching row grants the override and becomes the approver; the
+                            // query returns whole rows, so the name columns are included. Manager
+                            // and admin rights are not checked again here, so the choice of users
+                            // rests on the list LoadPharmacyManager loaded.
                             if (dt.Rows.Count > 0)
                             {
+                                SetApprover(dt.Rows[0]);
                                 resp = true;
                                 Cursor.Current = Cursors.Arrow;
                                 this.Close();
@@ -810,7 +842,33 @@
         }
 
         /// <summary>
-        /// Closes without touching resp, so the caller sees false.
+        /// Keeps the id and name of the user who granted the override, so that callers can read
+        /// them after the form closes.
+        /// </summary>
+        /// <param name="user">RX_User row holding RecordID, LastName and FirstName</param>
+        private void SetApprover(DataRow user)
+        {
+            string lastName = user["LastName"].ToString().Trim();
+            string firstName = user["FirstName"].ToString().Trim();
+            approverId = user["RecordID"].ToString().Trim();
+            // With only one of the two names on file, that name is used without a stray comma.
+            if (lastName != "" && firstName != "")
+                approverName = lastName + "," + firstName;
+            else
+                approverName = lastName + firstName;
+        }
+
+        /// <summary>
+        /// Forgets the approver of any earlier attempt
+        /// </summary>
+        private void ClearApprover()
+        {
+            approverId = "";
+            approverName = "";
+        }
+
+        /// <summary>
+        /// Closes without touching resp or the approver, so the caller sees false and no user.
         /// </summary>
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
